When auto-loading of results is not allowed, the filter options bar hides the auto-load checkbox but still honours a preference that has it switched on. Results keep loading by themselves, the Search button stays disabled, and the user has no control to change either.

While auto-loading is not allowed, it should be off and AutoLoadResults should read false, even if set to true. The user's own choice must be kept, must not be reported outward as changed, and must apply again once permission returns. Where the whole bar is hidden, behaviour should stay as it is now.

The auto-load state lives in one field, _autoLoadResults, and the AutoLoadResults setter writes whatever it is given. Nothing in that setter looks at _allowAutoLoadResultsSetting. The permission flag's own setter stores the flag and raises change events for itself and the two visibility properties, and it never touches the auto-load value. So permission decides whether the checkbox is shown, while the behaviour behind the checkbox carries on regardless.

That matters because of SearchEnabled. The comment in the setter says it is computed from AutoLoadResults, and by its name it is probably the plain opposite. With auto-load stuck on, the Search button is therefore disabled, and the one control that could switch auto-load off is collapsed. The user is left in a mode that is not permitted and cannot leave it from this bar.

Take a start where the preferences carry AutoSearch true, the controls are not hidden and AllowAutoLoadResultsSetting is false. At present the constructor sets AutoLoadResults to true, which broadcasts true to filter colleagues. The permission assignment then writes false over a field that is already false and does nothing. The closing broadcast sends true once more. With the new code the value in effect stays false, the closing broadcast sends false, and SearchEnabled follows from a false value.

The second case is a session where both the choice and the permission are true and the permission is then withdrawn. Today _autoLoadResults stays true and only the flag's own event and the visibility events fire. With the change, the permission setter works the value out again, gets false, broadcasts false and raises AutoLoadResults and SearchEnabled. If permission comes back, the same path yields true again and broadcasts that.

The simplest idea is to assign AutoLoadResults = false inside the permission setter. I reject it because the same setter is what informs the outgoing side. Outside of incoming message handling it would send AutoSearchUpdated with false, and whoever listens there probably stores it as the user's preference. Even where nothing is sent, the original choice is gone, so there is nothing to return to when permission is granted again.

So I keep two facts apart. _preferredAutoLoadResults holds the choice, from the user or from loaded preferences, and _autoLoadResults holds the value in effect. The public getter still returns _autoLoadResults, so anything that reads the property sees what really happens. The setter records the choice and compares against the choice, because comparing against the value in effect would treat a repeated true as a fresh change for as long as permission is missing.

Another option is to leave AutoLoadResults alone and have SearchEnabled consult the permission flag. That would give the user a working button, but filter colleagues would still be told true and results would still load by themselves. It hides half of the contradiction. Since colleagues act on the AutoLoadResultsChanged payload, the payload itself has to respect the permission.

The hidden bar needs separate thought. When HideFilterOptionsControls is true the Search button is collapsed as well, as the events raised in that setter and the header comment suggest. Forcing auto-load off there would take away automatic loading without offering the button in exchange. I therefore let the choice apply unchanged while the controls are hidden, which matches what happens today. The rule becomes: the choice is on, and either auto-loading is allowed or the controls are hidden.

Because the hide flag is now part of that rule, its setter must work the value out again too. Going from hidden to shown with the choice true and permission false has to drop the value to false at that moment, otherwise the Search button would appear disabled, which is the same fault by another route. Both flag setters raise their visibility events first and then update the auto-load value.

I want the order of notifications for an ordinary click on the checkbox to stay what it is: filter colleagues first, then the outgoing side unless an incoming message is being processed, then the two property events. That is why the shared method takes a preferenceChanged argument and does not leave the outgoing call in the setter. Filter colleagues and bindings hear about a changed value in effect, and the outgoing side hears only about a changed choice. When the bar is shown and permission is present, the two always change together, so the messages are identical to today's.

In the constructor I seed the two flags before the preference. The end state would be right in the old order as well, but with permission granted the value would sit at false while the choice is sent outward, and would turn true only when the flag arrives. With the flags first, a permitted true preference gives the same sequence of messages as now. An initial true preference is sent outward today, and I leave that as it is, since it is a separate question. The final explicit broadcast remains and now carries the permitted value.

There is one consequence for callers. Code that assigns AutoLoadResults = true while auto-loading is not allowed and the bar is shown reads false back. That is the point of the change, but DesignFilterOptionsViewModel derives from FilterOptionsViewModel and may set the property for display in a designer, so it is worth checking whether it also sets the permission flag. Nothing about the public signatures changes, so it still compiles.

I also have to consider how a bound checkbox behaves. When the value drops to false, the change event makes the binding read the property, and a binding that refreshes its target from the source does not normally write back. The kept choice is therefore not overwritten by the control. Even the property event for a value that merely returns to true only triggers another read. Any other code that saves preferences by reading AutoLoadResults directly would see the value in effect, and that still has to be checked, although the outgoing message is probably the route for saving.

Tests should pin down the combinations. With choice true, permission false and the bar shown, AutoLoadResults is false, SearchEnabled is true and the last AutoLoadResultsChanged payload is false. Withdrawing and restoring permission should give false and then true, with no AutoSearchUpdated message in between. With the bar hidden and permission false, a true choice should still read true, and showing the bar should turn it false. Finally, a toggle with permission present should send exactly one message to each side, with the new value.

@@ -3,10 +3,12 @@
  * shows a query is pending, and whether the Search button and the auto-load checkbox are shown.
  * The constructor registers mediator handlers and then seeds its values from the main window's
  * static settings. Later preference and permission messages arrive through those handlers and go
- * through the same property setters. A change to AutoLoadResults is always broadcast to filter
- * colleagues, and it is sent outward only when it did not come from an incoming message. The two
- * visibility properties are computed from the hide and allow flags, so each flag's setter raises
- * change events for them.
+ * through the same property setters. The auto-load choice is kept apart from the value in effect:
+ * AutoLoadResults is on only when the choice is on and auto-loading is allowed, or when the choice
+ * is on and the controls are hidden. A change to the value in effect is always broadcast to filter
+ * colleagues. Only a changed choice is sent outward, and only when it did not come from an incoming
+ * message. The two visibility properties are computed from the hide and allow flags, so each flag's
+ * setter raises change events for them and then works out the value in effect again.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -21,33 +23,60 @@
     public class FilterOptionsViewModel : NotifyPropertyObject
     {
         /// <summary>
-        /// Automatically load results after something changes the filters
+        /// The auto-load choice as last set by the user or by loaded preferences. It is kept while
+        /// auto-loading is not allowed, so that it can apply again later.
+        /// </summary>
+        private bool _preferredAutoLoadResults;
+        /// <summary>
+        /// Automatically load results after something changes the filters (the value in effect)
         /// </summary>
         private bool _autoLoadResults;
         /// <summary>
-        /// Only a real change does anything: it informs filter colleagues, sometimes informs the
-        /// outgoing side, and refreshes both this property and SearchEnabled.
+        /// Reading gives the value in effect. Setting records the choice, and only a real change of
+        /// the choice does anything. While auto-loading is not allowed and the controls are shown,
+        /// this stays false whatever the choice is.
         /// </summary>
         public bool AutoLoadResults
         {
             get { return _autoLoadResults; }
             set
             {
-                if (_autoLoadResults != value)
-                {
-                    _autoLoadResults = value;
-                    FilterMediator.Instance.NotifyColleagues(FilterMessages.AutoLoadResultsChanged, _autoLoadResults);
-                    // While an incoming message is being handled, for example preferences just
-                    // loaded, the new value is not sent back outward.
-                    if (!StudyBrowserIncomingMediator.ProcessingIncomingMessage)
-                    {
-                        StudyBrowserOutgoingMediator.Instance.NotifyColleagues(StudyBrowserOutgoingMessages.AutoSearchUpdated, _autoLoadResults);
-                    }
-                    RaisePropertyChanged(() => AutoLoadResults);
-                    // SearchEnabled has no field of its own and is computed from AutoLoadResults,
-                    // so bindings only re-read it when this event is raised.
-                    RaisePropertyChanged(() => SearchEnabled);
-                }
+                if (_preferredAutoLoadResults != value)
+                {
+                    _preferredAutoLoadResults = value;
+                    UpdateAutoLoadResults(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works out the value in effect from the choice and the hide and allow flags. Filter
+        /// colleagues and bindings are informed when that value changes, the outgoing side only
+        /// when the choice itself changed.
+        /// </summary>
+        private void UpdateAutoLoadResults(bool preferenceChanged)
+        {
+            // While the controls are hidden there is no Search button to fall back on, so the
+            // choice applies even when auto-loading is not allowed.
+            bool autoLoadResults = _preferredAutoLoadResults && (_allowAutoLoadResultsSetting || _hideFilterOptionsControls);
+            bool autoLoadResultsChanged = _autoLoadResults != autoLoadResults;
+            _autoLoadResults = autoLoadResults;
+            if (autoLoadResultsChanged)
+            {
+                FilterMediator.Instance.NotifyColleagues(FilterMessages.AutoLoadResultsChanged, _autoLoadResults);
+            }
+            // While an incoming message is being handled, for example preferences just
+            // loaded, the new choice is not sent back outward.
+            if (preferenceChanged && !StudyBrowserIncomingMediator.ProcessingIncomingMessage)
+            {
+                StudyBrowserOutgoingMediator.Instance.NotifyColleagues(StudyBrowserOutgoingMessages.AutoSearchUpdated, _preferredAutoLoadResults);
+            }
+            if (autoLoadResultsChanged)
+            {
+                RaisePropertyChanged(() => AutoLoadResults);
+                // SearchEnabled has no field of its own and is computed from AutoLoadResults,
+                // so bindings only re-read it when this event is raised.
+                RaisePropertyChanged(() => SearchEnabled);
             }
         }
 
@@ -127,6 +156,8 @@
                     RaisePropertyChanged(() => HideFilterOptionsControls);
                     RaisePropertyChanged(() => SearchButtonVisible);
                     RaisePropertyChanged(() => AutoLoadResultsVisible);
+                    // The allow flag only restricts auto-loading while the controls are shown.
+                    UpdateAutoLoadResults(false);
                 }
             }
         }
@@ -146,6 +177,9 @@
                     RaisePropertyChanged(() => AllowAutoLoadResultsSetting);
                     RaisePropertyChanged(() => AutoLoadResultsVisible);
                     RaisePropertyChanged(() => SearchButtonVisible);
+                    // Without permission auto-loading goes off, and with it the kept choice
+                    // applies again. The choice itself does not change here.
+                    UpdateAutoLoadResults(false);
                 }
             }
 
@@ -162,9 +196,11 @@
         public CurrentSizes CurrentSizes { get; set; }
 
         /// <summary>
-        /// The handlers are registered before the preferences are read. Setting AutoLoadResults
-        /// broadcasts only when the value differs from the default false, so the explicit broadcast
-        /// at the end makes filter colleagues receive the starting value even when it stays false.
+        /// The handlers are registered before the preferences are read, and the hide and allow flags
+        /// are set before AutoLoadResults because they decide whether the preference takes effect.
+        /// Setting AutoLoadResults broadcasts only when the value in effect differs from the default
+        /// false, so the explicit broadcast at the end makes filter colleagues receive the starting
+        /// value even when it stays false.
         /// </summary>
         public FilterOptionsViewModel()
         {
@@ -175,13 +211,13 @@
             FilterMediator.Instance.Register(FilterMessages.QueryPendingStatusChanged, o => QueryPending = ((bool)o) ? Brushes.Red : Brushes.Transparent);
             StudyBrowserIncomingMediator.Instance.Register(StudyBrowserIncomingMessages.StudyBrowserPreferencesLoaded, OnStudyBrowserPreferencesLoaded);
             StudyBrowserIncomingMediator.Instance.Register(StudyBrowserIncomingMessages.AllowAutoSearchChanged, OnAllowAutoSearchChanged);
-            if (StudyBrowserViewWindow.Preferences != null)
-            {
-                AutoLoadResults = StudyBrowserViewWindow.Preferences.AutoSearch;
-            }
             // Controls are hidden only on a beta site that is not set to show auto-search there.
             HideFilterOptionsControls = StudyBrowserViewWindow.IsBetaSite && !StudyBrowserViewWindow.ShowAutoSearchInBeta;
             AllowAutoLoadResultsSetting = StudyBrowserViewWindow.AllowAutoLoadResultsSetting;
+            if (StudyBrowserViewWindow.Preferences != null)
+            {
+                AutoLoadResults = StudyBrowserViewWindow.Preferences.AutoSearch;
+            }
             FilterMediator.Instance.NotifyColleagues(FilterMessages.AutoLoadResultsChanged, _autoLoadResults);
 
         }
